The dictionary windows show their data in a grid with a row of buttons and nothing else. To reach an entry, the user has to scroll and read until it turns up, which gets tedious as a dictionary grows. Please add a search field above the grid. Typing should move the cursor to a row whose visible text contains what was typed, ignoring case. F3 in the field should go on to the next match, wrapping at the end. Show clearly when nothing matches. No rows may be hidden, and the grid may lose a little height.

SlownikFrm is the common look of the dictionary windows: a read-only grid with whole-row selection and a strip of buttons. The constructor puts just those two things on the form, siatka and przyciski. The only lookup near them is UstawNa, which takes a column name and an exact value and is protected, so it serves code and not the person at the keyboard. FunkcjeFrm, for example, calls it with "funkcja" and a known name. Someone who remembers only part of an entry has no help beyond reading the rows.

The base class is the right home for this, because FunkcjeFrm, KolumnyFrm and WzorceFrm all derive from it and all gain the field without being touched. The field can stay private, since no derived window needs to know about it. UstawNa keeps its signature and its exact comparison; bending it to partial matches would change where the cursor lands for the callers that pass a full symbol or function name.

The obvious alternative is to filter the rows as the user types. I decide against it. A filter has to reach into whatever data source the derived window binds, and could overwrite a filter that window has probably set for itself. It also hides rows, so a UstawNa call for an entry outside the filter would find nothing. Moving the cursor leaves the data alone, and from a window's point of view it is the same as the user walking to that row with the arrow keys.

The search itself is one method, Szukaj, with an offset from the current row. Typing passes 0, so the current row is tested first and refining the text does not jump away from a row that still matches. F3 passes 1, so the search begins one row further on. The row index is taken modulo the row count, so it continues from the top after the last row, and the current row is the last one tested. When there is no current row, the search starts at row 0.

Say the grid shows "Suma", "Srednia" and "Maksimum" in one column, with the cursor on the first row. Today there is nowhere to type "ma", and getting to the third row means moving there by hand. With the field, typing "ma" leaves the cursor on "Suma", which contains it. F3 then skips "Srednia" and stops at "Maksimum", because case is ignored, and another F3 wraps back to "Suma". Typing "xyz" instead matches nothing: the cursor stays where it is and the field turns MistyRose.

I compare the formatted value of each cell, because that is what the user sees, and only when it is a string, so a checkbox or image column cannot produce odd hits. Invisible cells are skipped for two reasons: a match there would be baffling, and the grid refuses to make an invisible cell current. The cursor goes to the matching cell itself, not to the first cell of the row, which is safe even if the first column is hidden. Clearing the text restores the normal background and moves nothing. An empty grid never enters the loop, so the modulo is never computed with zero, and the field simply signals no match.

The layout needs some care. The search strip is added to the form after siatka and przyciski, so it comes last in the tab order and the grid stays ahead of it when a window opens. It docks at the top with a height of 30, which the grid gives up. The label carries a mnemonic, so Alt+S reaches the field without the mouse. F3 is handled only in the field's own KeyDown, so the key keeps its present meaning while the grid has focus. The class comment has to mention the field, as it lists what the window contains.

A test should bind a small table and pin down four things: typing keeps a current row that still matches, F3 advances and wraps, text found only in a hidden column counts as no match, and a failed search leaves the current row alone. It should also check that the background recovers once the text matches again or is cleared. One limit I accept is that reloading the data does not repeat the search, so the colour reflects the last search until the user types or presses F3 again.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Wspólny wygląd okien słowników SyvaTia: siatka z danymi (tylko do odczytu, wybór całego
-    /// wiersza) i pasek przycisków pod nią. Okna dokładają przyciski i ładują dane.
+    /// wiersza), pole szukania nad nią i pasek przycisków pod nią. Okna dokładają przyciski
+    /// i ładują dane; szukanie działa samo i tylko przestawia kursor, nie ukrywa wierszy.
     /// </summary>
     public class SlownikFrm : Form
     {
         protected readonly DataGridView siatka = new DataGridView();
         protected readonly FlowLayoutPanel przyciski = new FlowLayoutPanel();
+        private readonly TextBox poleSzukania = new TextBox { Width = 240 };
 
         public SlownikFrm()
         {
@@ -30,6 +32,14 @@
             przyciski.Height = 36;
             Controls.Add(siatka);
             Controls.Add(przyciski);
+
+            // Dodany na końcu, żeby po otwarciu okna fokus nadal dostawała siatka.
+            FlowLayoutPanel szukanie = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            szukanie.Controls.Add(new Label { Text = "&Szukaj:", AutoSize = true, Anchor = AnchorStyles.Left });
+            szukanie.Controls.Add(poleSzukania);
+            poleSzukania.TextChanged += (s, e) => Szukaj(0);
+            poleSzukania.KeyDown += (s, e) => { if (e.KeyCode == Keys.F3) Szukaj(1); };
+            Controls.Add(szukanie);
         }
 
         /// <summary>Dokłada przycisk na pasek (kolejne stają od prawej).</summary>
@@ -52,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Szuka wpisanego tekstu w widocznych komórkach, od wiersza o podane przesunięcie za
+        /// bieżącym, a za ostatnim wierszem dalej od góry. Bez trafienia kursor zostaje na miejscu.
+        /// </summary>
+        private void Szukaj(int przesuniecie)
+        {
+            string tekst = poleSzukania.Text;
+            poleSzukania.BackColor = SystemColors.Window;
+            if (tekst.Length == 0)
+                return;
+            int ile = siatka.Rows.Count;
+            int start = siatka.CurrentRow != null ? siatka.CurrentRow.Index + przesuniecie : 0;
+            for (int i = 0; i < ile; i++)
+            {
+                foreach (DataGridViewCell c in siatka.Rows[(start + i) % ile].Cells)
+                {
+                    string t = c.Visible ? c.FormattedValue as string : null;
+                    if (t != null && t.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        siatka.CurrentCell = c;
+                        return;
+                    }
+                }
+            }
+            poleSzukania.BackColor = Color.MistyRose;
+        }
+
         /// <summary>Ustawia kursor na pierwszym wierszu, w którym kolumna ma podaną wartość.</summary>
         protected void UstawNa(string kolumna, string wartosc)
         {
